Switching a beacon type on or off means editing the public `EnabledBeacons` list by hand. A freshly constructed configuration leaves that list null, so serialising it fails until the caller builds a list. Adding a type twice also leaves a duplicate entry. Callers need a simple way to check, enable and disable a single beacon type, and a new configuration should start with no beacons enabled.

Today the constructor only works out the `Radio` value. It never touches `EnabledBeacons`, so the list stays null until either `Parse` runs or a caller assigns one. `Parse` builds a new list from the bits in byte 4. `GetBytes` loops over `EnabledBeacons` and ORs each type into the enabled byte. If a caller creates a configuration, sets the iBeacon fields and asks for the bytes without assigning a list, that loop hits a null reference. The other common task, "turn Eddystone URL on and leave the rest alone", has no support. The caller has to null-check, call `Contains`, then `Add` or `Remove`, and nothing stops the same type from being listed twice.

I want two small instance methods beside `Parse`. `IsBeaconEnabled` answers whether a type is in the list. `SetBeaconEnabled` turns one type on or off. I also want the constructor to start with an empty list. I keep the public `List<BeaconType>` property exactly as it is, because other callers probably assign or read it directly. The helpers work on top of that property. I considered a `[Flags]`-style byte property mirroring byte 4. I drop that idea because it would create a second source of truth next to the list, and it would depend on the enum values being bit flags more than the code already does.

The helpers must stay safe even if someone later assigns null to `EnabledBeacons`. So `IsBeaconEnabled` returns false for a null list, and `SetBeaconEnabled` creates the list on demand. Enabling a type adds it only if it is missing, which stops duplicates from building up. Duplicates do no harm in `GetBytes`, because OR is idempotent, but they make the list misleading to read. Disabling uses `RemoveAll` so that a list a caller filled with duplicates ends up fully clear of that type. `Parse` still replaces the whole list from the buffer, so a configuration built with a radio and then parsed behaves as before. In that flow the initial empty list is simply overwritten.

One behaviour a caller could notice: `GetBytes` on a fresh object no longer throws. It writes an enabled byte of 0, meaning no beacons are advertised. Code that assigned its own list before serialising gets the same bytes as today. No byte layout changes.

Some examples. A new configuration followed by `SetBeaconEnabled(BeaconType.iBeacon, true)` twice yields a list holding only iBeacon, and the enabled byte in `GetBytes` becomes `(Byte)BeaconType.iBeacon`. Today the same sequence can't even start without a hand-built list. If it were done with two `Add` calls, the list would hold iBeacon twice. After `Parse` of a buffer whose byte 4 is 0x05, `IsBeaconEnabled(EddystoneUrl)` is true and `IsBeaconEnabled(EddystoneUid)` is false. A following `SetBeaconEnabled(EddystoneUrl, false)` leaves only iBeacon. Tests should cover these cases, the null-list case, and the fresh-object `GetBytes` producing a zero enabled byte.

@@ -42,6 +42,7 @@
         public BeaconConfiguration(Wasp waspType, Byte whichRadio = 0xFF)
         {
             Radio = 0xFF; // 0xff is default (configure all radios)
+            EnabledBeacons = new List<BeaconType>(); // no beacons enabled until requested
             // Determine if this Wasp type has more than 1 radio populated.
             RadioTypes[] radios = { waspType.Radio1Type, waspType.Radio2Type, waspType.Radio3Type, waspType.Radio4Type };
             // A radio outside 0 to 3, one not populated, or a Wasp with a single populated radio
@@ -70,6 +71,31 @@
             if ((buffer[4] & 0x04) == 0x04)
                 EnabledBeacons.Add(BeaconType.EddystoneUrl);
             MeasuredRssi = buffer[5];
+        }
+        /// <summary>
+        /// Returns true if the given beacon type is in the enabled beacon list.
+        /// </summary>
+        public bool IsBeaconEnabled(BeaconType type)
+        {
+            return (EnabledBeacons != null) && EnabledBeacons.Contains(type);
+        }
+        /// <summary>
+        /// Turns the given beacon type on or off. Enabling a type that is already enabled
+        /// keeps a single entry for it; disabling removes every entry for it.
+        /// </summary>
+        public void SetBeaconEnabled(BeaconType type, bool enabled)
+        {
+            if (EnabledBeacons == null)
+                EnabledBeacons = new List<BeaconType>();
+            if (enabled)
+            {
+                if (!EnabledBeacons.Contains(type))
+                    EnabledBeacons.Add(type);
+            }
+            else
+            {
+                EnabledBeacons.RemoveAll(t => t == type);
+            }
         }
         internal Byte[] GetBytes()
         {
